QuantumCompositeResolver can only be built from resolvers, so overriding the formatter of a single type means writing a whole resolver class around it. It should also be possible to hand it individual formatters when creating it. These should take precedence over every resolver for the exact types they handle, while composites built from resolvers alone keep behaving as they do now.

The composite has one constructor, and it takes only IFormatterResolver values. On a cache miss, GetFormatter walks m_resolvers and keeps the first non-null answer. That suits whole families of types, but a caller who already holds one formatter instance, say for DateTime, has no way to pass it in. They have to write a class whose only job is to compare a type and return that instance, then list it ahead of the others. The lookup already stores its answers as IMessagePackFormatter, so the composite can hold such instances directly.

I want a second constructor that takes an array of formatters first and the resolvers after it, again as params. The existing constructor delegates to it with an empty array. Calls such as the example program's, which pass three resolver instances, still bind to the old constructor, because a resolver is not an array of formatters. Putting the given formatters straight into m_formattersCache would be tempting, but I would then have to discover by reflection which closed interfaces each one implements, and the dictionary would mix configuration with remembered answers. Testing each instance against IMessagePackFormatter<T> at lookup time is simpler, and a formatter that implements the interface for several types serves all of them.

Precedence has to be clear: formatters first, in the order given, then resolvers in theirs. The formatter is asked for by the exact T, so one for DateTime does not answer for DateTime?; that request goes on to the resolvers. The search sits after the read lock is released and before the write, so the chosen instance is cached like any other answer and the array is scanned only on a miss. When a formatter matches, no resolver is asked at all, which matters if one of them builds something on each call. The summary on GetFormatter speaks only of resolvers, so it needs to mention the formatters too.

Take a composite over SerializedNullableResolver, CurveKeyValuePairResolver and EnumMapResolver. GetFormatter<int>() gives null today, and still does with those three alone: the search over an empty array yields null, the resolver loop runs as before, and null is stored. If the same composite is also given a formatter instance for int, the search finds it, the loop is skipped, and that very instance comes back. With two int formatters supplied, the first one wins.

A test should pin down that a supplied formatter is returned by reference even when a listed resolver also handles the type, and that a second call returns the same instance. It should also check that an unmatched type still reaches the resolvers, and that the first of two formatters for one type is chosen. The existing null check for int on a composite made only of resolvers guards the old behaviour.

@@ -80,15 +80,28 @@
 		private readonly IFormatterResolver[] m_resolvers;
 		private readonly System.Threading.ReaderWriterLockSlim m_cacheLock;
 		private readonly Dictionary< Type, IMessagePackFormatter > m_formattersCache;
-
-		public QuantumCompositeResolver( params IFormatterResolver[] resolvers )
-		{
+		private readonly IMessagePackFormatter[] m_formatters;
+
+		public QuantumCompositeResolver( params IFormatterResolver[] resolvers ) : this( new IMessagePackFormatter[ 0 ], resolvers )
+		{
+		}
+
+		/// <summary>
+		/// The given <paramref name="formatters"/> take precedence, in order, over every resolver for
+		/// the exact types they implement <see cref="IMessagePackFormatter{T}"/> for.
+		/// </summary>
+		public QuantumCompositeResolver( IMessagePackFormatter[] formatters, params IFormatterResolver[] resolvers )
+		{
+			m_formatters = formatters;
 			m_resolvers = resolvers;
 			m_cacheLock = new System.Threading.ReaderWriterLockSlim();
 			m_formattersCache = new Dictionary< Type, IMessagePackFormatter >();
 		}
 
-		/// <summary>The first resolver, in order, that has a formatter for <typeparamref name="T"/>; the answer is cached.</summary>
+		/// <summary>
+		/// The first individual formatter for <typeparamref name="T"/>, otherwise the answer of the
+		/// first resolver, in order, that has one; the answer is cached.
+		/// </summary>
 		public IMessagePackFormatter< T > GetFormatter< T >()
 		{
 			IMessagePackFormatter formatter;
@@ -105,14 +118,20 @@
 				m_cacheLock.ExitReadLock();
 			}
 
+			// Individual formatters come first; a match means no resolver is asked.
+			formatter = Array.Find( m_formatters, candidate => candidate is IMessagePackFormatter< T > );
+
 			// Resolvers are asked outside any lock and the first non-null answer wins, so a
 			// resolver listed earlier overrides a later one for the same type. If none answers, or
 			// the list is empty, formatter stays null.
-			foreach ( var resolver in m_resolvers )
-			{
-				formatter = resolver.GetFormatter< T >();
-				if ( formatter != null )
-					break;
+			if ( formatter == null )
+			{
+				foreach ( var resolver in m_resolvers )
+				{
+					formatter = resolver.GetFormatter< T >();
+					if ( formatter != null )
+						break;
+				}
 			}
 
 			// The result is stored even when null, so a type no resolver handles is not searched
